Payment descriptions and reference numbers in PaymentInfo live in two arrays that must match position by position. Today a caller has to grow and read both arrays by hand, and one slip mislabels a value or makes the invoice fail to serialize. Let callers add a value together with its element name in one step, and fetch all values recorded under a given element name.

PaymentInfo stores its PaymentDescription and PaymentRefId elements in a single string array, Items, and the XmlChoiceIdentifierAttribute on it points to ItemsElementName, which says which element each string is. The two are tied only by position. AddItemsElementName takes just an ItemsChoiceType and works on the ItemsElementName array, so whoever uses it still has to extend Items separately and in the same order. Nothing beside the property says so either. XmlSerializer refuses to write the object when the name array is null or shorter than the item array, and when the order is wrong it writes a reference number under the description element without complaint.

I want one call that takes the string and its element name and extends both arrays. Having AddItemsElementName touch Items as well would be wrong: code that already fills Items itself and then adds the names would end up with extra entries. So AddItemsElementName keeps its signature and its meaning, and the new AddItems calls it for the name half. I also don't want separate methods per element kind, because passing ItemsChoiceType covers both kinds and matches how the class already talks about names. A short comment on Items states the pairing and points to AddItems.

The awkward case is an object whose arrays are already out of step. Appending to both would place the new string and the new name at different positions, which quietly mislabels data. AddItems therefore compares the lengths first, counting a null array as zero, and returns false without changing anything when they differ. For reading, GetItems takes an element name and returns an array, since the same element can occur more than once and returning only the first would hide the rest. It yields an empty array when nothing matches, and it stops at the shorter of the two lengths, so a half-filled object does not throw.

Take a fresh PaymentInfo and the string "12345" meant as a reference number. With the present lines, adding only the name leaves one entry in ItemsElementName and Items still null, so the number is missing until the caller builds that array too. With AddItems, both arrays hold one entry at index 0 and the call returns true; GetItems with the same name then gives an array containing just "12345". If the name alone has been added beforehand, the lengths are 0 and 1, so AddItems returns false and Items stays null.

A test should pin down that two descriptions and one reference number added in mixed order come back grouped by name and in the order they were added, that a mismatched object is refused and left as it was, and that an object filled through AddItems survives a round trip through XmlSerializer. Since both additions are ordinary methods, the XML schema of the class is unaffected. The enum's member names probably mirror the two element names, but the new code does not depend on that.

@@ -463,6 +463,7 @@
         [System.Xml.Serialization.XmlElementAttribute("PaymentDescription", typeof(string))]
         [System.Xml.Serialization.XmlElementAttribute("PaymentRefId", typeof(string))]
         [System.Xml.Serialization.XmlChoiceIdentifierAttribute("ItemsElementName")]
+        // Paired by position with ItemsElementName; AddItems appends to both.
         public string[] Items { get; set; }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("ItemsElementName")]
@@ -493,6 +494,37 @@
         public string DirectDebitPayeeContractNumber { get; set; }
         /// <remarks/>
         public string DirectDebitPayerNumber { get; set; }
+
+        /// <remarks/>
+        public bool AddItems(string value, ItemsChoiceType elementName)
+        {
+            string[] items = Items;
+            if ((items?.Length ?? 0) != (ItemsElementName?.Length ?? 0))
+                return false;
+
+            if (items == null)
+                items = new string[1];
+            else
+                System.Array.Resize(ref items, items.Length + 1);
+
+            items[items.Length - 1] = value;
+            Items = items;
+            return AddItemsElementName(elementName);
+        }
+
+        /// <remarks/>
+        public string[] GetItems(ItemsChoiceType elementName)
+        {
+            var values = new System.Collections.Generic.List<string>();
+            int length = System.Math.Min(Items?.Length ?? 0, ItemsElementName?.Length ?? 0);
+            for (int i = 0; i < length; i++)
+            {
+                if (ItemsElementName[i] == elementName)
+                    values.Add(Items[i]);
+            }
+
+            return values.ToArray();
+        }
 
         /// <remarks/>
         public bool AddItemsElementName(ItemsChoiceType value)
